The WMI uptime poll counts a reading as successful even when the SystemUpTime counter holds a database null or zero. A machine that answers the query cannot have been up for zero seconds, so such a result looks like a reboot that never happened. These readings should give a Failed result with no uptime or timestamp, and the debug message should describe them correctly. Real uptimes must be reported as before.

The poll accepts a reading once the reader yields a row and the SystemUpTime column is not equal to null. After that it stamps the time, stores the value and reports Success. The test is meant to weed out a counter with nothing in it, but it is weaker than it looks. By the IDataReader convention an empty column comes back as DBNull.Value, which is a real object, so comparing it with null does not catch it. Nor does anything look at the number itself, so zero passes as a valid uptime.

Zero matters because of what this particular counter means. SystemUpTime from the formatted performance class is elapsed time since boot in seconds, and a host has to be running for some while before its WMI service can answer at all. A zero therefore says that the counter was not filled in, not that the machine has just started. Whatever consumes the result probably treats a drop in uptime as a restart, so a false zero marked Success is worse than a failed poll.

Take three readings. With 86400 the present lines store 86400 and return Success, and the new ones do the same. With 0 the present lines store 0 and return Success; the new ones return Failed and leave TimeStamp and SysUptime unset. With DBNull.Value the present condition is true, so the code goes on to ReadValue<ulong>, which probably either throws or falls back to a default of zero; I would have to check which. Under the new lines the value is rejected before that call, so the outcome is Failed either way.

I want the decision about what counts as a usable uptime in one small private method that takes the reader and hands back the value only when it is good. Stretching the existing condition would mean reading the column several times inside one expression, and checking for zero after assigning to the result would leave a half-filled object on the failure path. Reading into a local first avoids that. The plain null check stays beside the DBNull one, since the reader behind the interface may return either. I prefer the existing Failed outcome to an exception, because the poll already answers a missing row that way and callers have to cope with it today.

The debug text speaks only of null results, which would be misleading for a zero, so it has to mention both cases; the comment above the condition needs the same correction. Still only the first row is read. NodeWmiInventory creates this poller with its parameterless constructor, and that is unaffected. Tests should pin down no row, null, DBNull.Value and 0 as Failed with both fields untouched, and 1 as the smallest value that gives Success, so that a recently booted machine is not rejected by mistake.

@@ -41,25 +41,44 @@
 			{
 				using ( IDataReader allocationReaderCTR = Manager.Query( wmiRequest, wmiConnection ) )
 				{
-					// Only the first row is read. No row, or a null SystemUpTime, yields a Failed
-					// result with TimeStamp and SysUptime left unset.
-					if ( allocationReaderCTR.Read( ) &&
-						allocationReaderCTR[ "SystemUpTime" ] != null )
+					// Only the first row is read. No row, or an empty or zero SystemUpTime, yields a
+					// Failed result with TimeStamp and SysUptime left unset.
+					ulong sysUptime;
+					if ( TryReadUptime( allocationReaderCTR, out sysUptime ) )
 					{
 						pollResult.TimeStamp = DateTime.UtcNow;
-						pollResult.SysUptime = allocationReaderCTR.ReadValue<ulong>( "SystemUpTime" );
+						pollResult.SysUptime = sysUptime;
 
 						pollResult.Outcome = ResultState.Success;
 						return pollResult;
 					}
 					else
 					{
-						NodeUptimePollerXP.log.DebugFormat( "NodeUptimePollerBase.DoPoll() Ignoring null results." );
+						NodeUptimePollerXP.log.DebugFormat( "NodeUptimePollerBase.DoPoll() Ignoring null or zero results." );
 						pollResult.Outcome = ResultState.Failed;
 						return pollResult;
 					}
 				}
 			}
+		}
+
+		// Reads the uptime from the first row. Returns false when there is no usable reading.
+		private static bool TryReadUptime( IDataReader reader, out ulong sysUptime )
+		{
+			sysUptime = 0;
+
+			if ( !reader.Read( ) )
+				return false;
+
+			// An empty column may come back as DBNull rather than null.
+			object rawValue = reader[ "SystemUpTime" ];
+			if ( rawValue == null || rawValue is DBNull )
+				return false;
+
+			// A machine that answers WMI has been up for some time, so zero means that the
+			// counter was not filled in. Reporting it would look like a reboot.
+			sysUptime = reader.ReadValue<ulong>( "SystemUpTime" );
+			return sysUptime > 0;
 		}
 
 		protected override InventoryResultBase DoInventory( InventorySettingsBase inventorySettings )
